A request for the ad or review setting can go unanswered forever. If the object holding WebSetting is deactivated in the frame between the first request for a type and its answer, onRequested never fires for that request, even once the object is active again. A first request made while the object is inactive is lost the same way. Listeners act only when an answer arrives, so they stay stuck. Every such request should still get its answer, exactly once, shortly after the object becomes active again. Requests on an active object should behave as they do today.

When no result is cached for a type, Request does one thing: it starts AlwaysTrueRequest by name and passes the type along. That coroutine yields once, stores Result.True in resultDict and raises onRequested. The only trace of an outstanding request is therefore the running coroutine itself, and Unity discards a MonoBehaviour's coroutines when its GameObject is deactivated. Activating the object later does not bring them back. If the object is already inactive at the time of the request, StartCoroutine refuses to start anything and logs an error, so that request is gone as well.

Take a request for "ad" in frame 10, with the object deactivated later in that frame and activated again in frame 50. Under the present lines the coroutine dies at its yield, resultDict never receives "ad", and no event is raised in frame 51 or afterwards unless somebody asks again. AdWallStateController and Reviews both get this component through Linker and react in handlers that filter by args.type, so a missing event probably leaves them in whatever state they had before. Nothing tells them to retry.

The cure is to let the component remember what it still owes. I keep a list, pendingTypes, with one entry per unanswered request. Request adds the type before it tries to start anything, and the coroutine removes one entry when it resumes. OnEnable then starts one coroutine for each entry still there. In the example, "ad" stays in the list through the inactive stretch, OnEnable starts it again in frame 50, and the event arrives a frame later with active set to true.

I considered answering at once when the object is inactive, or flushing the waiting answers in OnDisable. Both would raise onRequested while the object is being switched off or is already off, and inside a call where listeners now expect a delayed first answer. Running the same coroutine again on activation keeps the one-frame delay and a single path for producing the result. A list is preferable to a set here, because two early requests for one type raise two events today and I have no reason to alter that count; duplicates in the list preserve it.

The subtle case is disabling only the component. Unity keeps coroutines running then, yet OnEnable still fires when the component is switched back on. If the component goes off and on within the frame of a request, simply starting the pending entries would leave two coroutines for one request and raise two events. Calling StopAllCoroutines first makes the list the sole authority: whatever was running is dropped and each entry is started exactly once. AlwaysTrueRequest is the coroutine this component starts, so nothing else should be affected. The same step covers a request that arrives from another object's startup code before this component's own OnEnable has run.

Request also has to check gameObject.activeInHierarchy before starting, otherwise a request on an inactive object would still log Unity's error even though it is now safely remembered. I use that and not the component's enabled state, because a disabled component on an active object can run coroutines today and should go on answering without waiting.

The entry is removed straight after the yield, before the event is raised. If a listener throws, or deactivates the object from inside its handler, that request already counts as answered and is not repeated on the next activation. Any other entry still in the list survives. Iterating over the list in OnEnable is safe, because StartCoroutine runs each coroutine only as far as its first yield, and the removal comes after that. The header and the comment in Request need to describe the waiting behaviour too.

A play mode test should pin down four things: a request interrupted by deactivation yields one event after reactivation; a request made while inactive does the same without a logged error; toggling only the component in the requesting frame still gives one event; and two early requests for "review" on an active object still give two.

@@ -1,8 +1,10 @@
 /*
  * Answers whether the ad and review settings are enabled, broadcasting each answer through
  * onRequested and caching one result per type. The first request for a type stores True a frame
- * later through a coroutine; later requests answer at once from the cache. Every listener receives
- * answers for all types and filters by type.
+ * later through a coroutine; later requests answer at once from the cache. A request that is cut
+ * short by deactivating the object, or that arrives while it is inactive, waits and is answered a
+ * frame after the object becomes active again. Every listener receives answers for all types and
+ * filters by type.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 
     private Dictionary<string,WebSettingRequest.Result> resultDict =
         new Dictionary<string,WebSettingRequest.Result>();
+
+    /// <summary>
+    /// Types requested but not answered yet, with one entry per request.
+    /// </summary>
+    private readonly List<string> pendingTypes = new List<string>();
 
     public class RequestedEventArgs : EventArgs {
         public readonly string type;
@@ -69,15 +76,39 @@
             var result = resultDict[_type];
             onRequested( this,new RequestedEventArgs( _type,activeResults.Contains( result ) ) );
         } else {
-            // The coroutine is started by its method name, so the string must match
-            // AlwaysTrueRequest. Two requests for one type before the first completes start two
-            // coroutines and raise two events.
-            StartCoroutine( "AlwaysTrueRequest",_type );
+            // Two requests for one type before the first completes add two entries and raise two
+            // events.
+            pendingTypes.Add( _type );
+
+            // An inactive object cannot start coroutines; OnEnable starts the request later.
+            if ( gameObject.activeInHierarchy ) {
+                StartAlwaysTrueRequest( _type );
+            }
         }
+    }
+
+    /// <summary>
+    /// Starts every unanswered request again, since deactivating the object drops its coroutines.
+    /// </summary>
+    private void OnEnable() {
+        // Disabling only the component leaves its coroutines running. Stop them first, so that no
+        // request is answered twice.
+        StopAllCoroutines();
+        foreach ( var pendingType in pendingTypes ) {
+            StartAlwaysTrueRequest( pendingType );
+        }
+    }
+
+    private void StartAlwaysTrueRequest( string _type ) {
+        // The coroutine is started by its method name, so the string must match
+        // AlwaysTrueRequest.
+        StartCoroutine( "AlwaysTrueRequest",_type );
     }
 
     private IEnumerator AlwaysTrueRequest( string _type ) {
         yield return null;
+        // Removed before the event, so that a listener cannot cause a second answer.
+        pendingTypes.Remove( _type );
         var result = WebSettingRequest.Result.True;
         resultDict[_type] = result;
         onRequested( this,new RequestedEventArgs( _type,activeResults.Contains( result ) ) );
